An earnings search stops at the first repeated kind of word. If a query names a second status or a second period, the rest of the words are dropped and an error is logged, although the query is reasonable. Asking for awaited and declared results together should give the combined status. When periods differ, the first one should still apply, the remaining words should still be read, and callers should find the words that lost out, as typed, in an `IgnoredPeriodWords` list on `SSEarnings`. Repeating the same period or status should be harmless, and none of these queries should log an error any more.

The loop in `Search` upper-cases each search word and tests it against `rEarningType` and `rEarningsIndicator`. A hit in the first table goes into the map under `EarningsType`, and a hit in the second goes in under `EarningStatus`. Both writes use `parameters.Add`, which is only safe if a query contains at most one word of each kind.

Nothing in the loop enforces that limit. `Dictionary.Add` throws an `ArgumentException` when the key already exists, and the comment above the first `Add` describes the result: the scan ends, and the entries added so far are kept. So a second period word or a second status word does not just lose its own meaning. It also makes `Search` skip every word after it, whatever those words would have contributed.

Take a query with one word that maps to `AWAITED` followed by one that maps to `DECLEARED`. At present the first word stores `(int)AWAITED`, the second `Add` throws, and the map is left with `AWAITED` only. The user asked for both and gets half, with an error logged for an ordinary query. The enum already has `AWAITEDANDDECLEARED` for exactly this request, so the right answer can be expressed and is simply never computed.

For statuses, then, combining is the natural rule. `AddEarningStatus` stores the first status as before, and when a later word gives a different status it replaces the entry with `(int)AWAITEDANDDECLEARED`. That is correct for every pair of different values, because one of them is either the opposite status or already the combined one. The query above now ends with `AWAITEDANDDECLEARED`, and so does the same query with its words in the opposite order.

Periods are different. I do not want to invent a range for two periods that disagree. Widening to some broader period would return results that the user never asked for, and letting the last word win would change which period such queries select today. Keeping the first period preserves the `EarningsType` value that the map already ends up with, so the only improvement needed there is that the scan carries on.

The second example is a query whose words map to `NEXTWEEKEARNINGS`, `LASTWEEKEARNINGS` and `AWAITED`, in that order. At present the map gets `NEXTWEEKEARNINGS`, the second word throws, and the status word is never read. With the new rule the map holds `NEXTWEEKEARNINGS` and `AWAITED`, and the word for last week appears in `IgnoredPeriodWords`.

That list matters because the logged error is the only sign today that something in the query was not honoured. If I kept the first period and silently passed over the others, a caller would have no way to tell the user that part of the request was dropped. The list holds the words as they were typed, since that is the form a caller would want to show, and the upper-cased copy is used only for the lookup.

I considered replacing `Add` with the indexer and stopping there. It removes the exception in one step, but it makes the last word win. A query for awaited and declared results would then return only declared ones, and differing periods would silently switch to the later word. Testing `ContainsKey` in the loop and skipping any second hit would avoid the switch, but it would still throw away half of a combined status request.

Repetition needs its own treatment. The header says that several phrases map onto one period or status, so two words can differ in spelling and still mean the same thing. Both helpers therefore compare the stored integer with the new value instead of comparing the words. A second word with the same period changes nothing and is not listed as ignored, because nothing was lost. A second word with the same status likewise leaves the entry alone.

The map must keep its present shape for whatever reads it. The values stay boxed as `int`, and I cast back to `int` only to compare. A query with one period word and one status word still goes through `Add` for each, so its keys and values are what they are now. I add no new key to the map, because code that walks all entries, if there is any, probably does not expect an unknown one.

I write to `parameters` as each word is read instead of collecting the values in locals and storing them after the loop. If a word has a null `Text`, `ToUpper` throws, and the entries from earlier words are already in the map, which matches how the loop behaves now. Collecting first would lose those entries. The upper-casing moves into a local at the top of the loop body, so that failure still happens before either table is consulted.

The list must follow the same life cycle as the map. `SearchParams` gives each search a fresh map so that a repeat call does not carry over earlier entries, and the list has to be renewed in the same place. Otherwise a second query on the same instance would report words from the first. I create a new list instead of clearing the old one, so a caller that still holds the previous list does not see it change. The field also starts with an empty list, so the property is never null before the first search.

`IgnoredPeriodWords` sits on `SSEarnings` and not on `ParamHunt`, because periods have meaning only for this lookup. `SearchParams` is declared to return `ParamHunt`, so a caller that wants the list has to use its `SSEarnings` reference or cast the result. Code that ignores the property compiles and works as before. The comments that describe the throwing `Add` become false and have to go, and the header should state the rules for several words.

A test should pin both orders of the two single statuses and expect the combined value each time, and it should check that a single status next to the combined one also stays combined. It should check the three-word period example, including the exact contents of the list, and a query that repeats one period in two wordings, where the list stays empty. A second search on the same instance should start with an empty list. Finally, a query with a single period and a single status should give the same map as today.

@@ -3,8 +3,10 @@
  * two lookup tables from localized strings, each mapping several phrases onto one earnings period
  * or one declared/awaited status. SearchParams swaps in an empty map, then Search records the
  * first scrip's name in upper case and adds the period or status of any search word found in a
- * table. Callers read the result through Params after SearchParams returns this instance, and
- * errors are logged through GeneralEvents instead of being thrown.
+ * table. When a query names several, different statuses combine into the one that covers both,
+ * while the first period is kept and the words for other periods are listed in
+ * IgnoredPeriodWords. Callers read the result through Params after SearchParams returns this
+ * instance, and errors are logged through GeneralEvents instead of being thrown.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +34,10 @@
         /// </summary>
         Dictionary<string, SSConstants.SS_EarningStatus> rEarningsIndicator;
         Dictionary<SSConstants.SS_Params, Object> parameters = new Dictionary<SSConstants.SS_Params, Object>();
+        /// <summary>
+        /// Period words of the current query that lost out to an earlier, different period.
+        /// </summary>
+        List<string> ignoredPeriodWords = new List<string>();
 
         #region Constructor
 
@@ -79,8 +85,9 @@
                 // but never reads.
                 SmartSearchWindow ssw = sender as SmartSearchWindow;
                 GC.SuppressFinalize(parameters);
-                // Each search starts with a fresh map, so a repeat call on this instance
-                // does not carry over earlier entries.
+                // Each search starts with a fresh map and a fresh list of ignored words, so a
+                // repeat call on this instance does not carry over earlier entries.
+                ignoredPeriodWords = new List<string>();
                 parameters = new Dictionary<SSConstants.SS_Params, Object>();
                 // A null Scrips or SearchWords list throws inside Search, which catches and logs
                 // it itself.
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// This is the method which Search's for the exact keyword the instance of SmartSearchWindow 
-        /// has passed.
+        /// has passed. A further period or status word does not stop the scan; AddEarningType and
+        /// AddEarningStatus decide what becomes of it.
         /// </summary>
         /// <param name="e">SmartSearchWindow window.</param>
         /// <param name="Scrips">Scrips which the user has input..</param>
@@ -117,18 +125,18 @@
                 {
                     for (int i = 0; i < SearchWords.Count; i++)
                     {
+                        string word = SearchWords[i].Text.ToUpper();
                         // Each word is tested against both tables separately, so a word that is a
-                        // key in both adds a type and a status.
-                        if (rEarningType.ContainsKey(SearchWords[i].Text.ToUpper()))
+                        // key in both counts as a type and as a status.
+                        if (rEarningType.ContainsKey(word))
                         {
-                            // The value is stored as the enum's int. A second word that maps to a
-                            // type makes Add throw on the existing key, which ends the scan but
-                            // keeps the entries added so far.
-                            parameters.Add(SSConstants.SS_Params.EarningsType, (int)rEarningType[SearchWords[i].Text.ToUpper()]);
+                            // The typed text is passed on, because it is what gets reported if
+                            // the period is ignored.
+                            AddEarningType(SearchWords[i].Text, rEarningType[word]);
                         }
-                        if (rEarningsIndicator.ContainsKey(SearchWords[i].Text.ToUpper()))
+                        if (rEarningsIndicator.ContainsKey(word))
                         {
-                            parameters.Add(SSConstants.SS_Params.EarningStatus, (int)rEarningsIndicator[SearchWords[i].Text.ToUpper()]);
+                            AddEarningStatus(rEarningsIndicator[word]);
                         }
                     }
                 }
@@ -154,6 +162,58 @@
                 parameters = value;
             }
         }
+
+        /// <summary>
+        /// Words of the last search that named a period other than the one kept in Params, as the
+        /// user typed them and in query order. Empty when no period word was passed over.
+        /// </summary>
+        public List<string> IgnoredPeriodWords
+        {
+            get
+            {
+                return ignoredPeriodWords;
+            }
+        }
+
+        /// <summary>
+        /// Records the period of one search word. The first period of a query is kept, so
+        /// LASTWEEKEARNINGS after NEXTWEEKEARNINGS only adds its word to the ignored ones.
+        /// </summary>
+        /// <param name="word">Search word as the user typed it.</param>
+        /// <param name="type">Period which the word maps to.</param>
+        private void AddEarningType(string word, SSConstants.SS_EarningType type)
+        {
+            // The value is stored as the enum's int.
+            if (!parameters.ContainsKey(SSConstants.SS_Params.EarningsType))
+            {
+                parameters.Add(SSConstants.SS_Params.EarningsType, (int)type);
+                return;
+            }
+            // The same period in another wording loses nothing, so it is not reported.
+            if ((int)parameters[SSConstants.SS_Params.EarningsType] != (int)type)
+            {
+                ignoredPeriodWords.Add(word);
+            }
+        }
+
+        /// <summary>
+        /// Records the status of one search word, combining it with an earlier status.
+        /// </summary>
+        /// <param name="status">Status which the word maps to.</param>
+        private void AddEarningStatus(SSConstants.SS_EarningStatus status)
+        {
+            if (!parameters.ContainsKey(SSConstants.SS_Params.EarningStatus))
+            {
+                parameters.Add(SSConstants.SS_Params.EarningStatus, (int)status);
+                return;
+            }
+            // The table only gives AWAITED, DECLEARED or AWAITEDANDDECLEARED, so two different
+            // statuses always cover both.
+            if ((int)parameters[SSConstants.SS_Params.EarningStatus] != (int)status)
+            {
+                parameters[SSConstants.SS_Params.EarningStatus] = (int)SSConstants.SS_EarningStatus.AWAITEDANDDECLEARED;
+            }
+        }
         #endregion
         public void Dispose()
         {
